The media item report options panel falls out of step with its report options in three ways. Closing the media picker without choosing anything new still regenerates the whole report. A stored image size that the list does not contain makes the refresh throw. And once a load or refresh has thrown, the check boxes and the size list silently ignore the user. Picking should regenerate only when the shown media really changes, an unlisted size should leave the list blank, and a failed refresh should never leave the panel dead. Valid options and book mode must behave as they do now.

The panel has two directions of traffic. Options flow into the controls through LoadReport and UpdateUI, and user choices flow out through the picker button and the change handlers. The bInitializing flag keeps the two apart: while it is raised, a handler such as cbxImageHeight_SelectedIndexChanged does nothing. The trouble is that the inward direction is written as straight-line code that assumes nothing fails, and the outward direction through the picker does not ask whether anything changed.

The flag is the most serious part. Both LoadReport and UpdateUI set bInitializing to true at the top and to false as the last statement. Any exception in between skips that last statement. If the application survives the exception, which a desktop program with a general handler probably does, the flag stays raised. From then on the size handler's condition, Presenter != null && !bInitializing, is false for every selection, so the user changes the size and nothing happens, with no message. Only a later load or refresh that runs to completion repairs it.

There is a concrete way to reach that state within UpdateUI itself. The stored ImageSize is assigned directly to cbxImageHeight.SelectedIndex, and the existing comment already says that a value past the last index throws ArgumentOutOfRangeException. Suppose the list holds seven entries. A stored 2 selects the third one and all is well. A stored 7 throws, base.UpdateUI never runs, and the flag stays true. With the new lines, 2 still selects the third entry, while 7 fails the bounds test, the list goes blank through index -1, base.UpdateUI runs, and the flag comes down.

I considered falling back to the first entry instead of a blank list, since that looks friendlier. It is worse on two counts. The panel would then claim a size that the options do not hold. And if the user actually wanted that first size, picking it would raise no SelectedIndexChanged, because it is already selected, so the stored value could not be corrected that way. A blank list is honest, and any entry the user picks from it counts as a change and reaches the presenter.

A blank list does mean that -1 becomes an ordinary state of the control, so the size handler should refuse to pass it on. The comment there says the index is later cast to ImageSizeScaling, and -1 is not a size anyone chose. I add a check that the selected index is at least zero to the handler's condition. For every real entry the condition gives the same answer as before. What the report does with an unlisted stored size is not settled here: I do not rewrite the stored value, because refreshing a panel should not modify the options.

UpdateUI also contradicts itself about the type of its argument. It first dereferences the result of reportOptions as MediaItemReportOptions to read SelectedMedia, and further down tests the same cast for null before reading the other three options. The null test can never help, because a foreign options object has already caused a NullReferenceException, again with the flag raised. Casting once and putting the media box under the same test makes the method mean what the later half already says: options of another type leave the media controls alone and are still handed to base.UpdateUI.

For the flag, I wrap both bodies in try and finally and lower it in the finally. The exception still travels to the caller exactly as it does now; I do not want to swallow it, only to stop it from disabling the panel. A catch block would have to decide what to tell the user, and nothing in this view suggests an answer to that.

An alternative is to remember the flag's previous value and restore that rather than always writing false. It is tempting because base.LoadReport probably calls UpdateUI, in which case the inner method lowers the flag while the outer one is still running. But the base class may depend on the flag being down after UpdateUI returns, for instance when it goes on to generate the report, and that would have to be checked first. Writing false keeps the nesting behaviour as it is on every successful path, so I leave that question out.

The picker is the other half. The comment in btnIndex_Click states that FindMedia returns the current selection when the picker yields nothing, so a cancel with a prior choice rewrites the box and regenerates the report. Take a panel showing an item whose text is "Harbour". Today, opening the picker and cancelling gives back that same item, mo is not null, and GenerateReport runs for an identical result. With the new lines the item equals the one noted earlier and the text is still "Harbour", so the report is left alone. Choosing another item, "Lighthouse", fails the comparison and regenerates as it does now.

The order of the comparison matters. I note the box's Tag and Text before calling FindMedia, not after. The presenter probably stores the new choice while FindMedia runs, and if that leads to UpdateUI being called, the box would already hold the new item by the time I compared, and a genuine choice would look like no change. Capturing first makes the outcome independent of that.

Comparing the text as well as the item covers a case that identity alone misses. If the same object comes back but its display string has changed, the box gets the new string and the report is regenerated, since a report showing the old caption would be out of step. The cost is that re-picking the very same unchanged item no longer acts as a manual refresh. That is a visible difference, and it follows directly from regenerating only on a real change. When no item has ever been chosen, FindMedia returns null and nothing is touched, as today.

Filling the media box is written out three times, with the null handling present in two of them, and the book mode test appears in full in both Activate and UpdateUI. Since I am reworking every one of those places, each becomes one private method. The media one takes a plain object, because it needs only ToString and the Tag. The book mode one negates the same unboxed state value, so the save button is disabled when BookMode is true and enabled when it is false, and a missing value fails just as it does now.

The class's outer surface does not move. The constructor takes no arguments, which the report utilities rely on when they create the view, and Activate, LoadReport and UpdateUI keep their signatures. The comment at the top of the file describes the flag and the trigger for regeneration, so it has to mention the picker, the blank list and the lowering on failure.

Tests should pin the boundaries. A stored size of zero and one equal to the last index select those entries; one equal to the entry count, and a negative one, leave the list blank without throwing. After a base refresh that throws, the exception still arrives and toggling a control reaches the presenter again. For the picker, an unchanged item causes no generation, a different item causes one, the same item with a new display string causes one, and null causes none. Finally, UpdateUI with another options type should reach the base call and leave the media box as it was.

@@ -2,9 +2,11 @@
  * Hosts the options panel for the media item report: a read-only media text box with a picker
  * button, show notes and show links check boxes, an image size list, and a toolbar of font, page
  * setup, header/footer, settings and save actions. User changes go to the typed presenter and then
- * trigger GenerateReport. The constructor, LoadReport and UpdateUI raise bInitializing, so filling
- * controls from code does not loop back into the presenter. The save button is disabled whenever
- * the root work item's BookMode flag is set.
+ * trigger GenerateReport; closing the media picker without a new choice does not. The constructor,
+ * LoadReport and UpdateUI raise bInitializing while they fill controls, so that does not loop back
+ * into the presenter, and lower it again even when filling fails. A stored image size that is not
+ * in the list leaves the list blank. The save button is disabled whenever the root work item's
+ * BookMode flag is set.
  */
 using System;
 using System.ComponentModel;
@@ -69,18 +71,18 @@
         /// </summary>
         public override void Activate()
         {
-            // The state value is unboxed to bool; while BookMode is true, saving the report is
-            // disabled, and UpdateUI repeats the same check on every refresh.
-            if (((bool)Presenter.WorkItem.RootWorkItem.State["BookMode"]))
-            {
-                toolStripButtonSaveChart.Enabled = false;
-            }
-            else
-            {
-                toolStripButtonSaveChart.Enabled = true;
-            }
+            UpdateSaveButtonForBookMode();
 
             base.Activate();
+        }
+
+        /// <summary>
+        /// Enables saving the report unless the root work item is in book mode.
+        /// </summary>
+        private void UpdateSaveButtonForBookMode()
+        {
+            // The state value is unboxed to bool. Activate and every UpdateUI come through here.
+            toolStripButtonSaveChart.Enabled = !(bool)Presenter.WorkItem.RootWorkItem.State["BookMode"];
         }
 
         #region Properties
@@ -114,16 +116,24 @@
 
         private void btnIndex_Click(object sender, EventArgs e)
         {
-            // FindMedia returns the current selection when the picker yields nothing, so with a
-            // prior choice the box is rewritten and the report regenerated even on cancel; a null
+            // Noted before the picker opens, so the comparison below still sees the old choice if
+            // the box is refreshed while FindMedia runs.
+            object shownMedia = this.txtMediaItem.Tag;
+            string shownText = this.txtMediaItem.Text;
+
+            // FindMedia returns the current selection when the picker yields nothing; a null
             // result, from no choice at all, leaves everything untouched.
             var mo = Presenter.FindMedia();
             if (mo != null)
             {
-                this.txtMediaItem.Text = mo.ToString();
-                // Tag holds the IMedia object itself; Text is only its display string.
-                this.txtMediaItem.Tag = mo;
-                this.GenerateReport();
+                ShowSelectedMedia(mo);
+
+                // A cancelled picker hands back the item already shown, which needs no new report.
+                // The text is compared too, because the same item may have been renamed.
+                if (!mo.Equals(shownMedia) || this.txtMediaItem.Text != shownText)
+                {
+                    this.GenerateReport();
+                }
             }            
         }
 
@@ -132,42 +142,66 @@
             // Guarded so that base.LoadReport filling controls does not fire the change handlers
             // back into the presenter.
             bInitializing = true;
-            var mediaItem = Presenter.ReportOptions.SelectedMedia;
+            try
+            {
+                ShowSelectedMedia(Presenter.ReportOptions.SelectedMedia);
+                        
+                base.LoadReport();
+            }
+            finally
+            {
+                // A flag left raised after a failed load would make the change handlers ignore
+                // the user.
+                bInitializing = false;
+            }
+        }
+
+        public override void UpdateUI(BaseReportOptions reportOptions)
+        {
+            bInitializing = true;
+            try
+            {
+                UpdateSaveButtonForBookMode();
+
+                // Options of another type leave the media item controls as they are; the base
+                // class still gets to show the part it knows.
+                var mediaItemOptions = reportOptions as MediaItemReportOptions;
+                if (mediaItemOptions != null)
+                {
+                    ShowSelectedMedia(mediaItemOptions.SelectedMedia);
+                    chkShowNotes.Checked = mediaItemOptions.ShowNotes;
+                    chkShowLinks.Checked = mediaItemOptions.ShowLinks;
+                    ShowImageSize(mediaItemOptions.ImageSize);
+                }
+
+                base.UpdateUI(reportOptions);
+            }
+            finally
+            {
+                bInitializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given media item in the read-only media box, or empties the box for null.
+        /// </summary>
+        private void ShowSelectedMedia(object mediaItem)
+        {
+            // Tag holds the IMedia object itself; Text is only its display string.
             this.txtMediaItem.Text = mediaItem == null ? string.Empty : mediaItem.ToString();
             this.txtMediaItem.Tag = mediaItem;
-                        
-            base.LoadReport();
-            bInitializing = false;
-        }
-
-        public override void UpdateUI(BaseReportOptions reportOptions)
-        {
-            bInitializing = true;
-            var mediaItem = (reportOptions as MediaItemReportOptions).SelectedMedia;
-            this.txtMediaItem.Text = mediaItem == null ? string.Empty : mediaItem.ToString();
-            this.txtMediaItem.Tag = mediaItem;
-
-            if (((bool)Presenter.WorkItem.RootWorkItem.State["BookMode"]))
-            {
-                toolStripButtonSaveChart.Enabled = false;
-            }
-            else
-            {
-                toolStripButtonSaveChart.Enabled = true;
-            }
-
-            var mediaItemOptions = reportOptions as MediaItemReportOptions;
-            if (mediaItemOptions != null)
-            {
-                chkShowNotes.Checked = mediaItemOptions.ShowNotes;
-                chkShowLinks.Checked = mediaItemOptions.ShowLinks;
-                // ImageSize is the stored combo index, e.g. 2 selects the third entry; a value
-                // past the last index makes SelectedIndex throw ArgumentOutOfRangeException.
-                cbxImageHeight.SelectedIndex = mediaItemOptions.ImageSize;
-            }
-
-            base.UpdateUI(reportOptions);
-            bInitializing = false;
+        }
+
+        /// <summary>
+        /// Selects the stored image size, or leaves the list blank if it has no such entry.
+        /// </summary>
+        private void ShowImageSize(int imageSize)
+        {
+            // ImageSize is the stored combo index, e.g. 2 selects the third entry. An index that
+            // is not listed becomes -1, no selection: a substitute entry would show a size the
+            // options do not hold, and picking that entry would raise no change event.
+            bool isListed = imageSize >= 0 && imageSize < cbxImageHeight.Items.Count;
+            cbxImageHeight.SelectedIndex = isListed ? imageSize : -1;
         }
 
         private void toolStripButtonFonts_Click(object sender, EventArgs e)
@@ -237,7 +271,8 @@
 
         private void cbxImageHeight_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (Presenter != null && !bInitializing)
+            // A blank list has index -1, which is not a size and must not reach the options.
+            if (Presenter != null && !bInitializing && cbxImageHeight.SelectedIndex >= 0)
             {
                 // Passes the index, not a size value; MediaItemReportWrapper later casts it to
                 // ImageSizeScaling.
